Attack effects fire from animation events on every swing, and a few of them cost more than they need to. The demon attack makes a brand new copy of its fire effect on every hit and never reclaims it, so long fights keep allocating. The penguin attack writes a console log line on every call. The water-dragon attack moves and turns the whirlpool in two separate transform updates. Attacks should reuse demon-fire copies that have finished, stop the per-hit console output, and place objects in one step. Positions, rotations and sounds must stay as they are.

These methods are animation-event targets. They run every time a character swings, kicks or breathes fire, so whatever they cost is paid per attack, for every character on screen. Most of them are already cheap. They take a particle from FXManager and set one position. Three of them stand out.

PlayDemonAttack calls Instantiate(demonFire) on every call. The comment above it says plainly that the new instance is not destroyed there. Instantiating a prefab is one of the most expensive things a frame can do: it allocates, runs Awake and OnEnable on every component, and adds to the scene. The copy is first created at the prefab's own position and only then moved. It also gets a position write and a rotation write as two separate transform changes. If the fire effect turns itself off when it finishes, which is the usual pattern for one-shot effects, the scene fills with dead, inactive copies that are never used again.

My fix is to keep a private list of the copies this component has made. When a demon attack starts, I look for a copy that is no longer active and reuse it. I place it with SetPositionAndRotation first and only then call SetActive(true). That way anything that starts in OnEnable, such as a particle system that plays on awake, starts at the emitter and not where the copy last burned. Only when no finished copy exists do I instantiate one. I use the Instantiate overload that takes a position and rotation, so the new object is born in place, and I add it to the list.

FXManager already pools the hand, foot, tail and mouth particles, so why not route the demon fire through it too? Because demonFire is a field on this component. Each character can assign a different prefab, and I do not want to assume FXManager has an entry for it or change FXManager from here. A small per-component pool matches how the field is owned. The same goes for dragonWhirlpool, which is one scene object reused every time. The demon attack can overlap itself, so it needs a list rather than a single object.

I treat "not active" as "finished". If the effect never turns itself off, every copy stays active and each call instantiates exactly as it does today. The only extra is the list entry, so nothing is worse. If the effect destroys itself instead, the list holds references that Unity reports as null. The scan removes those as it meets them, so the list does not fill with dead entries, and a destroyed copy is never handed back. The scan runs from the end so that RemoveAt does not skip entries.

One edge case changes visibly. Suppose someone assigns a demonFire prefab that is itself inactive. Today each call yields a new inactive copy that stays inactive. With the pool, the first call makes an inactive copy and the second call picks it up as finished and activates it. A fire prefab meant to be seen is not stored inactive, so I accept this. The inactive-means-finished rule is stated in the comment on the list so nobody has to guess it.

The copies are root objects created by Instantiate without a parent. So activeSelf is the right check, and the pool does not depend on any parent's state.

The penguin attack calls Debug.Log("penguin attack") on every hit. In a player build, Debug.Log still formats the message, captures a stack trace and writes to the log file, which makes it costly for a call made on every swing. It serves no purpose beyond tracing during development, and the comment above it only notes that it happens. I drop the call and the comment with it. This is the one difference anyone watching the console will notice: penguin attacks no longer print a line. The sound still plays through AudioManager.Instance with penguinAttackSound, unchanged.

PlayWaterDragonAttack keeps its order: activate, then place. Today it writes position and rotation to dragonWhirlpool.transform separately, and reads this.transform twice. I read this.transform once into a local and apply both values with SetPositionAndRotation. That is one native call and one transform-changed notification. The result is the same whirlpool, active, at this object's position with this object's rotation. The comment about reuse stays true. A second call while the whirlpool is active still just moves and re-orients it.

Two examples. Take a character at position (1, 0, 2) with rotation Quaternion.identity and its demon emitter at (1, 1, 3). On the first demon attack, both old and new code produce a copy at (1, 1, 3) with identity rotation. The new code creates it there directly and records it in the list. If that copy turns itself off, the second attack under the old code instantiates another object, so the scene holds two. Under the new code the second attack repositions and reactivates the first copy, so the scene still holds one. For the whirlpool with the same character, both versions leave dragonWhirlpool active at (1, 0, 2) with identity rotation.

The header comment says the demon attack "instantiates a fresh demonFire aligned with this object". That is no longer accurate, so I reword it to say a copy is placed and finished copies are reused before a new one is made. The pool needs List<GameObject>, so I add the System.Collections.Generic import. Nothing public changes: every field keeps its name and type, and every method keeps its signature.

The existing world test calls PlayDemonAttack once after setting demonFire, and checks the whirlpool's activeSelf and position after PlayWaterDragonAttack. A first demon call still instantiates a copy at the emitter with this object's rotation, and the whirlpool checks still hold. A new test should call PlayDemonAttack, deactivate the clone it creates, and call again. It should assert that no second clone exists and that the reused one is active at the emitter position with the character's rotation. A second case should destroy the clone between calls and check that a fresh one is made rather than a destroyed reference being touched.

@@ -2,9 +2,11 @@
  * Spawns attack effects and sounds at points on a character. Most methods take a particle from
  * FXManager and move it to one or two emitter transforms. The tail and mouth attacks request
  * theirs with false and also play a sound. Three methods only play an AudioManager clip. The demon
- * attack instantiates a fresh demonFire aligned with this object, and the water-dragon attack
- * activates and places a single whirlpool object.
+ * attack places a demonFire copy aligned with this object, reusing a copy that has been
+ * deactivated before making a new one, and the water-dragon attack activates and places a single
+ * whirlpool object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAttackParitcleManager : MonoBehaviour {
@@ -19,6 +21,10 @@
     public GameObject demonFire;
     public GameObject demonEmmiter;
     public GameObject dragonWhirlpool;
+
+    // Copies of demonFire made so far. A copy that is no longer active is taken to have finished
+    // and is placed again instead of instantiating another one.
+    private readonly List<GameObject> demonFirePool = new List<GameObject>();
 
     public void PlayLeftAttack() {
         // Only the position of the returned particle is set here.
@@ -73,8 +79,6 @@
 
     public void PlayPenguinAttack()
     {
-        // Logs to the console on every call.
-        Debug.Log("penguin attack");
         AudioManager.Instance.PlaySound(AudioManager.Instance.penguinAttackSound);
     }
 
@@ -97,12 +101,41 @@
 
     public void PlayDemonAttack()
     {
-        // A new instance is created on each call instead of taking one from FXManager, and it is
-        // not destroyed here.
-        GameObject go = Instantiate(demonFire);
-        go.transform.position = demonEmmiter.transform.position;
+        Vector3 position = demonEmmiter.transform.position;
         // Copies this character's rotation so the fire faces the same way.
-        go.transform.rotation = this.transform.rotation;
+        Quaternion rotation = this.transform.rotation;
+
+        GameObject go = TakeFinishedDemonFire();
+        if (go != null)
+        {
+            // Placed before it is switched back on so its effects start at the new spot.
+            go.transform.SetPositionAndRotation(position, rotation);
+            go.SetActive(true);
+            return;
+        }
+
+        // Nothing to reuse, so a new copy is made already in place and kept for later calls.
+        go = Instantiate(demonFire, position, rotation);
+        demonFirePool.Add(go);
+    }
+
+    private GameObject TakeFinishedDemonFire()
+    {
+        for (int i = demonFirePool.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = demonFirePool[i];
+            if (candidate == null)
+            {
+                // The copy was destroyed elsewhere; drop the dead reference.
+                demonFirePool.RemoveAt(i);
+                continue;
+            }
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public void PlayWaterDragonAttack()
@@ -110,8 +143,8 @@
         // The same scene object is reused each time, so a second call while it is active just
         // moves and re-orients it.
         dragonWhirlpool.SetActive(true);
-        dragonWhirlpool.transform.position = this.transform.position;
-        dragonWhirlpool.transform.rotation = this.transform.rotation;
+        Transform self = this.transform;
+        dragonWhirlpool.transform.SetPositionAndRotation(self.position, self.rotation);
     }
 
 }
